The code that makes a cart and a carried box pass through each other is written out twice, once for picking boxes up and once for releasing them. The two copies differ only in a final argument that one of them leaves out. They must stay exact opposites, so this rule should be stated once, with the on or off choice obvious at each use. Cart and box behaviour must not change.

Both places run the same pair of nested loops: every collider from GetComponents on the cart against every collider from GetComponentsInChildren on the box, with Physics.IgnoreCollision called for each pair. When a box is attached, the call is made with two arguments, so it relies on Unity's default of true for the third. When a box is released, the third argument is an explicit false. The whole meaning of each block therefore sits in one argument at the innermost level, and in one of the two blocks it is not even written.

The weakness is that the two blocks have to mirror each other and nothing makes them do so. If someone later widens the attach side to cover colliders on the cart's children and forgets the release side, some pairs stay ignored after the box is put down, and the box can sink into the cart. Nothing would fail loudly. I want one method that owns the set of pairs and takes the desired state as a bool, so that attaching and releasing cannot drift apart in which colliders they touch.

I considered only writing the missing true into the attach call. That makes the intent readable but leaves two copies to keep in step. I also considered folding the parenting and the kinematic switch into the shared method. Those steps take different values on each side, and SetParent with its null or transform target already reads well where it stands, so I keep the method to collisions alone. It sits directly after the coroutine that attaches boxes, and it is private by default like other helpers in a MonoBehaviour, so nothing outside the class gains a new entry point. Other code reads Cart.isUsing and looks carts up by type, and neither is affected.

Take a cart with two colliders and a box with three. Today attaching makes six IgnoreCollision calls that end up with ignore set to true, and releasing makes six with false. With the shared method, passing true and then false gives the same six pairs and the same values, in the same order. One small difference is that the box's colliders are looked up once per box instead of once per cart collider, so once rather than twice here. The loops neither add nor remove colliders, so the single lookup returns the same set. A box without colliders still results in no calls at all.

The order around the calls matters a little, and I leave it alone: SetParent still comes first on both sides, and the collision switch follows it. A play mode test could pin this down by attaching a box that has a child collider, checking with Physics.GetIgnoreCollision that every pair is ignored, then releasing it and checking that every pair collides again.

@@ -115,13 +115,7 @@
                             box.rb.isKinematic = false;
                         }
                         box.transform.SetParent(null,true);
-                        foreach (var col in GetComponents<Collider>())
-                        {
-                            foreach (var boxCollider in box.GetComponentsInChildren<Collider>())
-                            {
-                                Physics.IgnoreCollision(col,boxCollider,false);
-                            }
-                        }
+                        SetBoxCollisionIgnored(box, false);
                     }
                 }
                 // Returning skips the driving input on the exit frame.
@@ -278,14 +272,24 @@
                     // Parented with world pose kept and made kinematic so they ride along;
                     // ignoring collisions stops them shoving the cart.
                     box.transform.SetParent(transform,true);
-                    foreach (var col in GetComponents<Collider>())
-                    {
-                        foreach (var boxCollider in box.GetComponentsInChildren<Collider>())
-                        {
-                            Physics.IgnoreCollision(col,boxCollider);
-                        }
-                    }
-                }
+                    SetBoxCollisionIgnored(box, true);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches contacts between the cart's own colliders and all colliders of the box off (true)
+    /// or back on (false).
+    /// </summary>
+    void SetBoxCollisionIgnored(Box box, bool ignored)
+    {
+        Collider[] boxColliders = box.GetComponentsInChildren<Collider>();
+        foreach (Collider col in GetComponents<Collider>())
+        {
+            foreach (Collider boxCollider in boxColliders)
+            {
+                Physics.IgnoreCollision(col, boxCollider, ignored);
             }
         }
     }
